Picking a property's value by its position in the value list is unreliable in both directions. A listed value too large for a signed 32-bit integer is treated as zero, so the wrong entry can be reported as current, and it sorts alongside zero. In the other direction, choosing an entry or index has no effect when the number's type differs from the property's own numeric or enum type. Each such value should be reported as its own entry and sorted by its true size, and a choice that fits the property should take effect. Other results should stay the same.

The value list ties a label to a value, and a position in that list is what a picker in the UI probably works with. Two operations have to agree for that to hold: GetIndex turns the current value into a position, and SetIndex turns a position back into a value. Today each compares or passes something different, so there are lists for which a round trip does not return to where it starts.

The reading side loses information in the PropertyValueAttribute constructor. It keeps the original object in m_o, but the number used for matching is m_n, filled by Convert.ToInt32 inside a try with an empty catch. Any value above int.MaxValue makes that conversion throw, and m_n stays at 0. The entry then looks exactly like one whose value really is zero, and nothing downstream can tell the two apart by number.

GetIndex makes this worse because it reads the property through GetInt, whose int result cannot carry such a value either. Take a uint property with two entries in this order: "All" with 0xFFFFFFFF and "None" with 0. When the property holds 0, the loop compares n with 0, finds that "All" also has n equal to 0, and returns position 0. The property is "None" and the picker is told "All".

CompareTo has the same root. It orders entries only by n, so "All" and "None" in that example compare as equal, and a sort makes no useful promise about which comes first. With the full number, 0 sorts before 4294967295. This is a change that callers can notice: in a sorted list, an oversized entry moves from beside zero to the place its size gives it. Entries that fit in an Int32 keep their relative order, because widening preserves it.

The fix for reading is to keep a second number at 64 bits next to the first. Every uint fits in a long, and so does every int, including negative ones. I leave n exactly as it is, because other code may read it as an int, and I add Value64 for comparing and matching. Widening n itself would change a public type, and reinterpreting large values as negative ints would make 0xFFFFFFFF collide with a genuine -1.

Comparing the boxed objects with Equals looks tempting, since o is already there, but it is too strict. A boxed int 5 does not equal a boxed uint 5, and a boxed enum member does not equal its underlying number. The present numeric comparison accepts those mixtures, and lists may well depend on it. Matching on a long keeps that tolerance while removing the loss of range.

With a list present, GetIndex therefore reads the property as a long. In the example, 0 now gives position 1 and 4294967295 gives position 0, each its own entry. When the 64-bit conversion or the read itself fails, I hand over to GetInt, so whatever reporting and default it has today still apply. Properties without a list never take this path; they go on using GetInt, and the range arithmetic after it is untouched.

An unlisted value keeps its treatment: an exception in debug mode, otherwise the first position. One detail needs care, because the exception is given an int today and I do not want to assume that it accepts a long. I pass the low 32 bits through an unchecked cast, which gives the same number for everything that fits in an int. A large unlisted value can therefore now raise that debug exception, where before it could pass as a zero entry. That is what debug mode is there for.

The writing side has a different cause. SetIndex hands the entry's object to SetValue as it stands, and reflection does not turn a boxed int into a uint. With a uint property and an entry "Low" holding the int literal 5, GetIndex recognises the value 5, yet SetIndex passes an int that reflection refuses. SetValue probably swallows that failure, so the choice simply does nothing. The program also builds entries in code by boxing a range number, so such a mismatch is easy to arrive at.

The tail of SetIndex already knows about this problem, since it has separate branches for bool and uint before falling back to a plain int. That covers two types and leaves a ushort or byte property with an int it cannot accept. Rather than grow the chain by one branch per type and repeat it for list entries, I prefer one conversion that looks at PropertyType and serves both paths.

That conversion returns the object untouched when it is already an instance of the property's type. This is the ordinary case for enum lists whose entries name members of the same enum, as some properties in the program do. For an enum property it converts to the underlying type first and then calls Enum.ToObject. Going through the underlying type matters, because a number too large for a byte-backed enum then fails instead of being cut down to some other member. For "Low" the result is a uint 5, which the property accepts.

When the conversion is impossible, I return the original object and let SetValue meet it as it does now. So 300 aimed at a byte property is still refused and not wrapped. The uint branch in the tail has to stay separate, though: its cast wraps a negative number, whereas Convert would throw, and I do not want to alter that result. The bool branch can go, because converting an int to bool gives true for anything but 0, which is the same rule.

Some limits remain on purpose. A value that does not fit even in a long, such as the top half of a ulong-backed enum, leaves Value64 at 0 and behaves as it does today. An entry that is not a number at all does the same. The attribute types here deal with uint and int properties, so 64 signed bits cover the real need without bringing decimal into it, which would treat char and fractional values differently from the present conversion.

Tests should pin the round trip. With "All" at 0xFFFFFFFF and "None" at 0 on a uint property, each value should report its own position, and sorting should put "None" first. Setting by position should be checked with int entries on uint, ushort and enum properties, plus 300 against a byte property staying without effect. A uint set from a negative index, n for an oversized entry, and a plain int range such as minimum 10 with step 5, where index 3 sets 25, should all be held to their present results.

@@ -367,6 +367,7 @@
         private string m_s;
         private int    m_n;
         private object m_o;
+        private long   m_l;
 
         /// <summary>
         /// Create an attribute with the name and value pair
@@ -378,10 +379,20 @@
 			m_s = s;
 			m_o = o;
 
-            // Values that cannot convert to Int32 leave n at 0, so several such entries compare as
-            // equal and cannot be told apart by GetIndex.
+            // Keep the value at full width, so that unsigned values above int.MaxValue stay
+            // distinct. Values that cannot convert to Int64 leave it at 0.
             try
             {
+                m_l = Convert.ToInt64(o);
+            }
+            catch
+            {
+                m_l = 0;
+            }
+
+            // Values that cannot convert to Int32 leave n at 0. Ordering and GetIndex use Value64.
+            try
+            {
                 m_n = Convert.ToInt32(o);
             }
             catch
@@ -397,9 +408,15 @@
 
 
         /// <summary>
-        /// Access Integer Value member
+        /// Access Integer Value member. This is 0 when the value does not fit in an Int32;
+        /// use Value64 to tell such values apart.
         /// </summary>
         public int n { get { return m_n; } }
+        /// <summary>
+        /// Access the value as a 64 bit integer, which holds every int and uint without loss.
+        /// This is 0 when the value cannot be converted.
+        /// </summary>
+        public long Value64 { get { return m_l; } }
         /// <summary>
         /// Access Object Value member
         /// </summary>
@@ -409,20 +426,9 @@
 		public int CompareTo(object o)
 		{			
 			// Throws InvalidCastException when compared with anything that is not a
-			// PropertyValueAttribute. Ordering uses only n.
+			// PropertyValueAttribute. Ordering uses only Value64.
 			PropertyValueAttribute comp = (PropertyValueAttribute)o;
-			if(this.n < comp.n)
-			{
-				return(-1);
-			}
-			else if(this.n > comp.n)
-			{
-				return(1);
-			}
-			else
-			{
-				return(0);
-			}
+			return this.Value64.CompareTo(comp.Value64);
 		}
 	}
 
@@ -741,31 +747,32 @@
 				return -1;
 			}
 
-            //! Get property value, or default to 0 if none exist
-            int nTmpVal = GetInt(a);
-
             //! If value list, for enums do this
             if (m_ValueList != null)
             {
-                // With a value list, the index is the position of the first entry whose n matches
-                // the current value.
+                // With a value list, the index is the position of the first entry whose Value64
+                // matches the current value.
+                long lTmpVal = GetListValue(a);
                 for (int i = 0; i < m_ValueList.Length; i++)
                 {
-                    if (m_ValueList[i].n == nTmpVal)
+                    if (m_ValueList[i].Value64 == lTmpVal)
                     {
                         return i;
                     }
                 }
 
                 // An unmatched value throws in debug mode; otherwise it falls back to the first
-                // entry.
+                // entry. The exception reports the low 32 bits of the value.
                 if (Options.DebugMode == true)
                 {
-                    throw new Symbol.Exceptions.DebugModeUnsupportedEnumValue("GetIndex", nTmpVal);
+                    throw new Symbol.Exceptions.DebugModeUnsupportedEnumValue("GetIndex", unchecked((int)lTmpVal));
                 }
 
                 return 0;
             }
+
+            //! Get property value, or default to 0 if none exist
+            int nTmpVal = GetInt(a);
  
             //! If value range, for custom types do this
             if (m_ValueRange != null)
@@ -986,7 +993,7 @@
             //! If a value list, we are working on enumerated types
             if (m_ValueList != null && m_ValueList[i].o!=null)
             {
-                SetValue(a, m_ValueList[i].o);
+                SetValue(a, ToPropertyType(m_ValueList[i].o));
                 return;
             }
             //! If a value range, we are working on custom types
@@ -998,19 +1005,63 @@
                 nTmpVal = ValueRange.min + i * ValueRange.inc;
             }
 
-            if (m_PropertyInfo.PropertyType == typeof(bool))
-            {
-                SetValue(a, nTmpVal != 0);
-            }
-            else if (m_PropertyInfo.PropertyType == typeof(uint))
-            {
+            if (m_PropertyInfo.PropertyType == typeof(uint))
+            {
+                // The cast wraps negative numbers, which Convert would refuse.
                 SetValue(a, (uint)nTmpVal);
             }
             else
             {
-                SetValue(a, nTmpVal);
-            }
-		}
+                SetValue(a, ToPropertyType(nTmpVal));
+            }
+		}
+
+        /// <summary>
+        /// Read the property at full width, for matching against the value list.
+        /// </summary>
+        /// <param name="a">API Object</param>
+        private long GetListValue(API a)
+        {
+            try
+            {
+                return Convert.ToInt64(m_PropertyInfo.GetValue(a, null));
+            }
+            catch
+            {
+                // GetInt reports a failed conversion and supplies the default value.
+                return GetInt(a);
+            }
+        }
+
+        /// <summary>
+        /// Convert a value to the type of the property, since reflection does not convert
+        /// between types such as int and uint. A value that does not fit is returned as it is.
+        /// </summary>
+        /// <param name="oValue">The value to convert</param>
+        private object ToPropertyType(object oValue)
+        {
+            try
+            {
+                System.Type t = m_PropertyInfo.PropertyType;
+                if (t.IsInstanceOfType(oValue))
+                {
+                    return oValue;
+                }
+
+                IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+                if (t.IsEnum)
+                {
+                    // Going through the underlying type rejects numbers the enum cannot hold.
+                    object oNumber = Convert.ChangeType(oValue, System.Enum.GetUnderlyingType(t), format);
+                    return System.Enum.ToObject(t, oNumber);
+                }
+                return Convert.ChangeType(oValue, t, format);
+            }
+            catch
+            {
+                return oValue;
+            }
+        }
 
         /// <summary>
         /// Set a C# property attribute value and return it
